When a vertically aligned view is copied without the view it is aligned to, the copy always loses its alignment. For a copy placed beside the original, the old determinant is still a sensible target, but callers cannot ask for that. Let a caller choose, per copy operation, to keep the new view aligned to the original determinant. Existing copy calls must keep their present results.

TryCreateRemappedCopy passes the resolved determinant view to the remapper and casts the result to IDrawingView. If the cast gives null, the method returns false and copy stays null. That is the right answer when the copy goes somewhere the original determinant does not belong. It is too strict when only the dependent view is duplicated next to its source, because the determinant has already been resolved as thisDeterminantView and could still serve as the alignment target. The caller gets false and has no means of asking for anything else.

The choice belongs to the copy operation, since only its caller knows where the new view will be placed. I therefore want it as an argument, in a TryCreateRemappedCopy overload that takes a keepUncopiedDeterminant flag. A property on the relationship would be the alternative, but it would either be lost on saving or need a change to the stored data, and it would describe one copy operation rather than the relationship itself. The existing override keeps its signature and forwards with false, so code that copies through it gets what it gets today. Changing the fallback for everyone would be wrong, because a copy into another drawing could then refer to a view that does not belong there.

Take a view aligned to view A, and a remapper that returns null for A because A was not selected. Today the result is false with a null copy, and the override still gives exactly that. With the flag set to true, the result is true and copy is a new VerticallyAlignedRelationship on A. If the remapper returns A2 instead, both forms give a relationship on A2, because the flag matters only once the cast has yielded null.

A remapper result that is not a drawing view is treated like null, which matches the existing comment saying that both mean the determinant was not copied. With the flag set, such a result also falls back to the original. The flag does not rescue the earlier failures: a dead parent, a missing remapper or a determinant that cannot be resolved still gives false, as there is nothing reliable to align to. The method cannot judge whether the original determinant is valid at the destination, so the parameter documentation has to leave that to the caller. The comment about the new relationship referring to the remapped view also needs correcting, since the target can now be the original.

Tests should pin down both values of the flag with a remapper returning null, and check which determinant the resulting relationship refers to. One more case should return a remapped view with the flag set and confirm that the remapped view wins over the original. Copy commands that want the new behaviour will have to call the overload on this type, because the override they probably reach through the relationship interface always passes false.

@@ -60,6 +60,23 @@
         /// <returns>True if the copy was valid, false if no valid remapping exists.</returns>
         public override bool TryCreateRemappedCopy(IEvaluation parent, RemapEvaluation remapper, out IViewRelationship copy)
         {
+            // By default the alignment does not outlive a determinant that was left behind.
+            return TryCreateRemappedCopy(parent, remapper, false, out copy);
+        }
+
+        /// <summary>
+        /// Attempts to create a remapped copy of the current relationship object, optionally
+        /// staying aligned to the original determinant view when that view is not copied.
+        /// </summary>
+        /// <param name="parent">Parent of the relationship.</param>
+        /// <param name="remapper">Remapper delegate, which when executed returns the remapped determinant view.</param>
+        /// <param name="keepUncopiedDeterminant">True to align the copy to the original determinant view
+        /// if the remapper gives no view for it. Only pass true if the original determinant view is
+        /// also valid where the copy is placed.</param>
+        /// <param name="copy">The remapped copy.</param>
+        /// <returns>True if a copy was created, false otherwise.</returns>
+        public bool TryCreateRemappedCopy(IEvaluation parent, RemapEvaluation remapper, bool keepUncopiedDeterminant, out IViewRelationship copy)
+        {
             copy = null;
             // A dead parent or a missing remapper means no copy can be made.
             if (!NominalHelper.IsAlive(parent) || remapper == null)
@@ -76,15 +93,20 @@
                 return false;
             }
 
-            // A null or non-view result means the determinant was not copied with this view, so
-            // the alignment is dropped.
+            // A null or non-view result means the determinant was not copied with this view. The
+            // alignment is then dropped, unless the caller wants to keep the original determinant.
             IDrawingView determinant = remapper(thisDeterminantView) as IDrawingView;
             if (determinant == null)
             {
-                return false;
+                if (!keepUncopiedDeterminant)
+                {
+                    return false;
+                }
+
+                determinant = thisDeterminantView;
             }
 
-            // The new relationship refers to the remapped view and keeps the vertical type.
+            // The new relationship refers to the chosen determinant and keeps the vertical type.
             copy = new VerticallyAlignedRelationship(determinant);
             return true;
         }
